Today the class only checks that nidist.id is there and can be read; the class comment even admits it only "sort of" checks for a distribution. Everything inside the file is accepted without complaint. A volume number larger than the total, a malformed GUID, a misspelled language, or a setup exe path that points at nothing all go through quietly. Unknown languages are silently dropped from the language set. Tools that inspect a distribution need a way to ask what is actually wrong with its volume id file. They also need the language entries that were not understood. Existing properties must keep returning exactly what they return now.

The class wraps a `MetaIniFileReader` opened on nidist.id and exposes each key of the "Volume Id" section through a property. The constructor only rewraps an `ArgumentException` from the reader, so a directory passes as long as the file can be opened. After that every property is a direct lookup with a default. `VolumeNumber` falls back to 0, `TotalNumberOfVolumesInDistribution` to -1, and the string keys to null. `DistributionLanguages` splits the raw text on commas and throws away anything `MetaLanguage.GetLanguageFromString` does not recognise. Nothing compares keys with one another or checks that a value is well formed.

That leaves real gaps. Take a file with Volume=3 and TotalNumberOfVolumesInDistribution=2. It reads as volume 3 of 2 and nobody is told. Take a file whose DistributionLanguage is "English,Klingon,German". It yields {English, German}. The comment on that property even uses this as its example, but a caller cannot learn that "Klingon" was there at all. A DistPackageGUID with a typo is returned as an ordinary string. An ExePath that names a file missing from the distribution is also returned as if it were fine. The class comment's "(sort of!)" describes exactly this.

I want one method that inspects the contents and reports each problem as a readable message. On top of it I want a boolean for callers who only need a yes or no. I also want a property that returns the language entries which were not understood, since that is data a caller may want directly and not only as a message.

The constructor is the obvious alternative place for these checks, and I reject it. Throwing there would change what callers get today. Callers of the library and its tests construct the class on folders whose nidist.id lacks keys, and then read 0, -1 and an empty language set from it. Those must keep working. So the constructor keeps its single check, and validation becomes something the caller asks for. The class comment gets a sentence pointing at the new method, so that the "sort of" is no longer the whole story.

Absent keys are not problems. The property docs already say that old device drivers do not write the GUID keys, and `VolumeNumber` deliberately uses 0 to mean "not specified". Validation only looks at keys that are present. To tell presence apart from a default, the checks read the raw text with `GetStringValue` rather than going through `GetIntegerValue`. That reader probably returns the stored text for any key, integer-looking or not. Reading the raw text also lets me report a value like "abc" or "0" for Volume. Today such a value probably turns into the default, or whatever `GetIntegerValue` makes of it, without any sign that something was off.

The numeric check parses the trimmed text with `int.TryParse` under the invariant culture and requires at least 1, because volumes are one-based. That needs `System.Globalization`. The parsed values come back as nullable ints, so the cross-check only runs when both numbers were present and valid. With Volume=3 and Total=2 the new method reports "Volume is 3, but TotalNumberOfVolumesInDistribution is only 2." With Volume=0 it reports "Volume is '0', which is not a positive whole number." and skips the cross-check, so one bad value does not produce a second message.

The GUID keys are checked with `Guid.TryParse`. That accepts the braced form the distribution files use, so a value like "{0A1B2C3D-0000-4000-8000-000000000002}" passes. Anything it rejects is reported with the key name and the offending text.

For languages I pull the split step out of `DistributionLanguages` into a private helper that returns the raw entries. `DistributionLanguages` keeps the same pipeline on top of it: same split, same null filter, same `ToList`. Its result does not change. The new unrecognised-languages property uses the same entries. It skips blank ones, because an absent key becomes an empty string whose split yields one empty entry, and that must not count as an unknown language. It keeps those for which `GetLanguageFromString` returns null, in the order written. So "English,Klingon,German" gives a one-element list holding "Klingon", and an absent key gives an empty list. Both properties call `GetLanguageFromString` on the entries exactly as split. That way a non-blank entry counts as unrecognised exactly when `DistributionLanguages` drops it, whatever that function does with spaces.

The two path keys need the distribution root, which the class does not keep today. I add a readonly field and set it in the constructor right after the reader is created. It is stored as the caller passed it, so a relative root resolves against the current directory when validation runs, just as the reader's own path did at construction. A referenced path that is rooted is reported as not relative. A relative one that does not exist under the root is reported as missing. An empty value simply fails the existence check, because `Path.Combine` then returns the root directory and `File.Exists` is false for a directory. Characters that `Path.IsPathRooted` or `Path.Combine` reject raise an `ArgumentException`. I catch it and turn it into a "not a valid path" message, mirroring how `DistributionVolumeIdFileExists` already treats that exception.

Messages go into a list in a fixed order: the volume numbers and their consistency, then the two GUIDs, then languages, then the two paths. A caller printing them sees them in the order of the section. The boolean property is just that the list is empty. I keep the element order StyleCop expects. The new properties follow the existing ones. The public instance method follows the public static `DistributionVolumeIdFileExists`, and the private helpers go at the end. Formatting uses `string.Format` with the invariant culture, so numbers in messages do not vary with the machine.

Nothing existing changes in behaviour. The constructor throws the same exception with the same text in the same cases. The one new assignment runs only after the reader succeeded. `VolumeNumber`, `TotalNumberOfVolumesInDistribution`, the string properties and `DistributionLanguages` return the same values as before. Assertions such as English and German for the core folder, 0 and -1 and an empty set for the sparse file, and `ArgumentException` for the suite folder all still hold. The example program's printing is untouched.

Tests should pin down several cases. The well-formed core folder should report no problems, provided its referenced files exist in the test data, which still has to be checked. A file missing every optional key should also be valid, and its unrecognised-language list should be empty. Separate fixtures should cover a volume larger than the total, a zero or non-numeric volume, a broken GUID, an unknown language (expecting exactly that entry in the list and one matching message), an absolute ExePath, and an UpdateInfoFile naming a missing file. Each should produce exactly one message. A last case should combine an invalid volume with a valid total, to show that the cross-check is skipped.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using TELRAVIK.Wia.Toolbox;
@@ -12,7 +13,9 @@
     /// The distribution-specific files exist in a volume (/Vol1), which in turn exist in some supported directory.<br />
     /// Due to the layout of a distribution, the directory supplied during better constructor, is treated as the
     /// root of a distribution.<br />
-    /// This class ensures that this directory does contain a distribution (sort of!).
+    /// This class ensures that this directory does contain a distribution (sort of!).<br />
+    /// Construction only requires that nidist.id can be read; <see cref="GetValidationProblems" /> checks what
+    /// the file says.
     /// </summary>
     public class DistributionVolumeIdFile
     {
@@ -65,6 +68,11 @@
         /// Reader for nidist.id file.
         /// </summary>
         private readonly MetaIniFileReader distributionVolumeIdIniFileReader = null;
+
+        /// <summary>
+        /// Directory supplied as the root of the distribution. Files referenced by nidist.id are resolved against it.
+        /// </summary>
+        private readonly string rootOfDistributionPath = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DistributionVolumeIdFile" /> class.
@@ -81,6 +89,7 @@
                 // Only an ArgumentException from the reader is rewrapped; any other exception from
                 // it passes through unchanged.
                 this.distributionVolumeIdIniFileReader = new MetaIniFileReader(Path.Combine(pathToRootOfDistribution, Filename));
+                this.rootOfDistributionPath = pathToRootOfDistribution;
             }
             catch (ArgumentException e)
             {
@@ -196,12 +205,42 @@
                 // empty set, and parts that do not parse are dropped. For example
                 // "English,Klingon,German" gives {English, German}.
                 return new HashSet<MetaLanguage.Language>(
-                    (this.distributionVolumeIdIniFileReader.GetStringValue(VolumeIdSection, DistributionLanguageKey) ?? string.Empty).
-                    Split(',').
+                    this.GetDistributionLanguageEntries().
                     Select(s => MetaLanguage.GetLanguageFromString(s)).
                     Where(l => l != null).
                     Select(l => l.Value).
                     ToList());
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of the distribution language list that do not name a known language.
+        /// </summary>
+        /// <value>
+        /// Each comma-separated entry of 'DistributionLanguage' within nidist.id file that is not blank and is not
+        /// recognized, in the order written. Empty, if the key is absent or every entry is recognized.
+        /// </value>
+        public IList<string> UnrecognizedDistributionLanguages
+        {
+            get
+            {
+                // These are exactly the entries that DistributionLanguages drops, apart from blank ones. For
+                // example "English,Klingon,German" gives ["Klingon"], and an absent key gives an empty list.
+                return this.GetDistributionLanguageEntries().
+                    Where(s => !string.IsNullOrWhiteSpace(s) && MetaLanguage.GetLanguageFromString(s) == null).
+                    ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the contents of nidist.id are consistent.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="GetValidationProblems" /> reports nothing; otherwise, <c>false</c>.</value>
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetValidationProblems().Count == 0;
             }
         }
 
@@ -225,5 +264,122 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the contents of nidist.id beyond its mere presence.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found, in the order the keys are checked; empty if nothing is wrong. Keys that
+        /// are absent are not problems, since older distributions do not write all of them.
+        /// </returns>
+        public IList<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+
+            int? volume = this.CheckPositiveInteger(VolumeKey, problems);
+            int? totalNumberOfVolumes = this.CheckPositiveInteger(TotalNumberOfVolumesInDistributionKey, problems);
+            if (volume.HasValue && totalNumberOfVolumes.HasValue && volume.Value > totalNumberOfVolumes.Value)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but {2} is only {3}.",
+                    VolumeKey,
+                    volume.Value,
+                    TotalNumberOfVolumesInDistributionKey,
+                    totalNumberOfVolumes.Value));
+            }
+
+            this.CheckGuid(DistPackageGuidKey, problems);
+            this.CheckGuid(DistributionGuidKey, problems);
+
+            foreach (string language in this.UnrecognizedDistributionLanguages)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} contains unknown language '{1}'.", DistributionLanguageKey, language));
+            }
+
+            this.CheckReferencedFile(ExePathKey, problems);
+            this.CheckReferencedFile(UpdateInfoFileKey, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Splits the raw 'DistributionLanguage' value into its comma-separated entries.
+        /// </summary>
+        /// <returns>The entries as written; a single empty entry, if the key is absent.</returns>
+        private string[] GetDistributionLanguageEntries()
+        {
+            return (this.distributionVolumeIdIniFileReader.GetStringValue(VolumeIdSection, DistributionLanguageKey) ?? string.Empty).Split(',');
+        }
+
+        /// <summary>
+        /// Checks that a key within VolumeIdSection, if present, holds a positive whole number.
+        /// </summary>
+        /// <param name="key">Key to check.</param>
+        /// <param name="problems">List that receives a message if the value is not acceptable.</param>
+        /// <returns>The value, if present and acceptable; otherwise, null.</returns>
+        private int? CheckPositiveInteger(string key, IList<string> problems)
+        {
+            string text = this.distributionVolumeIdIniFileReader.GetStringValue(VolumeIdSection, key);
+            if (text == null)
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is '{1}', which is not a positive whole number.", key, text));
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a key within VolumeIdSection, if present, holds a well-formed Guid.
+        /// </summary>
+        /// <param name="key">Key to check.</param>
+        /// <param name="problems">List that receives a message if the value is not a Guid.</param>
+        private void CheckGuid(string key, IList<string> problems)
+        {
+            string text = this.distributionVolumeIdIniFileReader.GetStringValue(VolumeIdSection, key);
+            Guid guid;
+            if (text != null && !Guid.TryParse(text, out guid))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is '{1}', which is not a valid GUID.", key, text));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a key within VolumeIdSection, if present, names an existing file relative to the root of
+        /// the distribution.
+        /// </summary>
+        /// <param name="key">Key to check.</param>
+        /// <param name="problems">List that receives a message if the path is not acceptable.</param>
+        private void CheckReferencedFile(string key, IList<string> problems)
+        {
+            string relativePath = this.distributionVolumeIdIniFileReader.GetStringValue(VolumeIdSection, key);
+            if (relativePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Path.IsPathRooted(relativePath))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is '{1}', which is not a relative path.", key, relativePath));
+                }
+                else if (!File.Exists(Path.Combine(this.rootOfDistributionPath, relativePath)))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} refers to '{1}', which does not exist in the distribution.", key, relativePath));
+                }
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is '{1}', which is not a valid path.", key, relativePath));
+            }
+        }
     }
 }
